The obliterator salvage test burns exactly one helmet, at a return of 25 percent, with a recipe that costs a single material. A burn that always hands back a quarter, pays for only one helmet, or returns only the first ingredient would still pass.

Please widen the coverage so that the amount given back is checked at several percentages, including nothing and everything, for more than one helmet in the same burn, and for a recipe with more than one material. The existing check of 5 iron at 25 percent has to stay, and test data must still be cleaned up afterwards.

The test today is a single fact. It puts one helmet in the container, sets the ReturnPercent setting to 25, runs the Incinerate coroutine to its end and expects 5 of $item_salvageiron and no $item_salvagehelmet. The recipe asks for one thing, 20 iron. Each of the three quantities that decide the outcome, the percentage, the number of helmets and the list of materials, is therefore tried at exactly one value.

One point cannot tell a correct rule from several wrong ones. If the burn ignored the setting and always returned a quarter, the sum would be 5 and the test would pass. If it looked at only the first requirement of a recipe, the result would also be 5, since there is no second one. If it paid for one helmet and destroyed the rest, nothing would show it. These are not faults I know the mod to have, only faults the present assertions would let through.

A theory with inline data fits best. The body already arranges, burns and asserts in a straight line, and only the percentage, the helmet count and the expected amounts differ between cases. Copying the fact once per percentage would repeat the setup and the coroutine loop each time. Keeping the method name and turning it into a theory also keeps the old case in place as the row with 25 percent and one helmet, so no existing check is lost.

For the second material I add leather at a cost of 4 beside the 20 iron. I choose these amounts so that every share I ask for is a whole number. At 25 percent that is 5 iron and 1 leather, at 100 percent 20 and 4, at 0 percent nothing. How the mod rounds a fractional share is a separate decision that these lines do not settle, and I do not want to fix a rounding rule by accident through a test that guesses at it.

Take the row with 100 percent and one helmet. A burn stuck at a quarter would leave 5 iron, which the present assertion accepts because it only ever asks for 5. Under the new row the expected iron is 20 and the expected leather is 4, so the same behaviour fails. Likewise, a burn that reads only the first requirement leaves 5 iron and no leather at 25 percent. That satisfies the old check but fails the new one, which wants 1 leather.

The row with two helmets at 25 percent expects 10 iron and 2 leather. Two helmets cost 40 iron and 8 leather together, and a quarter of that is the same as twice the share of one helmet. The expectation therefore holds whether the burn works item by item or adds up the costs first. A burn that pays only once would leave 5 and 1.

Burning two helmets raises a question about the setup. The shared prefab helper gives everything it builds a stack limit of 50, which suits a material but not equipment. With that limit the inventory would probably merge both helmets into a single stack of two, a state real equipment should not reach. I set the helmet's limit to 1, so each helmet goes into the container as its own item. The loop clones the item data afresh for each one, because adding the same object twice would not represent two helmets.

The iron is currently registered by hand in both ZNetScene tables, and the cleanup names it explicitly. With two materials that would mean a second field and two more removal lines, which are easy to forget when a third material arrives. Instead, a small helper builds a material, records it in a list and enters it in both tables, and Dispose walks that list. Because the helper records the prefab before it touches the tables, a failure halfway through registration still leaves it known to the cleanup.

Cleanup matters more now, because the setup runs once per row. xUnit creates a new instance of the class for every theory case and disposes it afterwards, so each row starts with an empty list and takes its own entries out. The names are the same in every row, so a leftover entry in the scene tables could otherwise feed a destroyed prefab to the next burn. The recipe's removal already happens in Dispose and needs nothing further.

The setting is also handled per row. The old value is read before the burn and restored in the finally block, exactly as now, with only the assigned value coming from the case. The values 0 and 100 are the natural ends of a percentage, and the setting probably accepts both. If it were bound to a narrower range, those rows would show that at once, which is worth knowing too.

The check that no helmet remains applies to every row, including the one at 0 percent, where the equipment should be consumed with no return. I count materials by their name tokens and say nothing about what else lies in the container, since the burn may well leave its ordinary product there. I also leave upgrade costs out: the amount per level stays 0 for both materials, so the expected figures depend only on percentage and count.

@@ -1,9 +1,9 @@
 /*
- * Registers a test iron prefab and a helmet recipe that costs 20 of it. The test burns one helmet
- * in an instantiated incinerator by running its private Incinerate coroutine to the end. A
- * ReturnPercent of 25 must leave 5 iron and no helmet in the container. The iron goes into both
- * ZNetScene prefab tables so the burn can find it, and Dispose takes both entries and the recipe
- * back out.
+ * Registers two test materials, iron and leather, and a helmet recipe that costs 20 iron and 4
+ * leather. Each case burns one or two helmets in an instantiated incinerator by running its
+ * private Incinerate coroutine to the end. The container must then hold ReturnPercent of what the
+ * helmets cost, in each material, and no helmet. The materials go into both ZNetScene prefab
+ * tables so the burn can find them, and Dispose takes their entries and the recipe back out.
  */
 using System;
 using System.Collections;
@@ -21,15 +21,18 @@
     {
         private readonly List<GameObject> _made = new List<GameObject>();
         private Recipe _recipe;
-        private GameObject _iron;
+        private readonly List<GameObject> _materials = new List<GameObject>();
 
         public SalvageTests() => Started.Ensure();
 
         public void Dispose()
         {
             ObjectDB.instance.m_recipes.Remove(_recipe);
-            ZNetScene.instance.m_prefabs.Remove(_iron);
-            ZNetScene.instance.m_namedPrefabs.Remove(_iron.name.GetStableHashCode());
+            foreach (var material in _materials)
+            {
+                ZNetScene.instance.m_prefabs.Remove(material);
+                ZNetScene.instance.m_namedPrefabs.Remove(material.name.GetStableHashCode());
+            }
             foreach (var go in _made) UnityEngine.Object.Destroy(go);
         }
 
@@ -49,33 +52,55 @@
             return prefab;
         }
 
-        [Fact]
-        public void BurntEquipmentGivesBackAShareOfItsMaterials()
+        // A material's prefab, entered in the scene's tables where the burn looks it up.
+        private ItemDrop MaterialPrefab(string name, string token)
         {
-            _iron = Prefab("SalvageIron", "$item_salvageiron");
-            ZNetScene.instance.m_prefabs.Add(_iron);
-            ZNetScene.instance.m_namedPrefabs[_iron.name.GetStableHashCode()] = _iron;
+            var prefab = Prefab(name, token);
+            _materials.Add(prefab);
+            ZNetScene.instance.m_prefabs.Add(prefab);
+            ZNetScene.instance.m_namedPrefabs[prefab.name.GetStableHashCode()] = prefab;
+            return prefab.GetComponent<ItemDrop>();
+        }
+
+        // The costs divide evenly at each percent, so no case depends on rounding.
+        [Theory]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(25, 1, 5, 1)]
+        [InlineData(100, 1, 20, 4)]
+        [InlineData(25, 2, 10, 2)]
+        public void BurntEquipmentGivesBackAShareOfItsMaterials(int returnPercent, int helmets, int expectedIron, int expectedLeather)
+        {
+            var iron = MaterialPrefab("SalvageIron", "$item_salvageiron");
+            var leather = MaterialPrefab("SalvageLeather", "$item_salvageleather");
             var helmet = Prefab("SalvageHelmet", "$item_salvagehelmet").GetComponent<ItemDrop>();
+            // Prefab allows stacks of 50, but equipment does not stack.
+            helmet.m_itemData.m_shared.m_maxStackSize = 1;
             helmet.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Helmet;
             helmet.m_itemData.m_shared.m_maxQuality = 4;
             _recipe = ScriptableObject.CreateInstance<Recipe>();
             _recipe.m_item = helmet;
-            // An m_amountPerLevel of 0 keeps the cost at 20, whatever the helmet's quality.
-            _recipe.m_resources = new[] { new Piece.Requirement { m_resItem = _iron.GetComponent<ItemDrop>(), m_amount = 20, m_amountPerLevel = 0 } };
+            // An m_amountPerLevel of 0 keeps the cost at 20 and 4, whatever the helmet's quality.
+            _recipe.m_resources = new[]
+            {
+                new Piece.Requirement { m_resItem = iron, m_amount = 20, m_amountPerLevel = 0 },
+                new Piece.Requirement { m_resItem = leather, m_amount = 4, m_amountPerLevel = 0 }
+            };
             ObjectDB.instance.m_recipes.Add(_recipe);
 
             var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("incinerator"));
             _made.Add(go);
             var obliterator = go.GetComponent<Incinerator>();
             var container = obliterator.m_container;
-            var item = helmet.m_itemData.Clone();
-            item.m_stack = 1;
-            container.GetInventory().AddItem(item);
+            for (var n = 0; n < helmets; n++)
+            {
+                var item = helmet.m_itemData.Clone();
+                item.m_stack = 1;
+                container.GetInventory().AddItem(item);
+            }
             var percent = TestWorld.Setting<int>("Obliterator", "ReturnPercent");
             var kept = percent.Value;
-            // 25% of the recipe's 20 iron is 5, the count asserted below; the old percent is put
-            // back in finally.
-            percent.Value = 25;
+            // The old percent is put back in finally.
+            percent.Value = returnPercent;
             try
             {
                 // The burn, as the obliterator's lever starts it.
@@ -89,9 +114,9 @@
                 percent.Value = kept;
             }
 
-            // 25% of 20 iron.
             var left = container.GetInventory().GetAllItems();
-            Assert.Equal(5, left.Where(i => i.m_shared.m_name == "$item_salvageiron").Sum(i => i.m_stack));
+            Assert.Equal(expectedIron, left.Where(i => i.m_shared.m_name == "$item_salvageiron").Sum(i => i.m_stack));
+            Assert.Equal(expectedLeather, left.Where(i => i.m_shared.m_name == "$item_salvageleather").Sum(i => i.m_stack));
             Assert.DoesNotContain(left, i => i.m_shared.m_name == "$item_salvagehelmet");
         }
     }
